At startup the connector only creates its SQLite database when none exists; an existing one is left exactly as it is. When a release maps a new entity, installations that already have data never get its table, and the first query against it fails until someone deletes the file or patches it by hand. Startup should add whole tables that are missing from an existing database, along with their indexes and seed rows, and keep all existing tables and data untouched. Missing columns or indexes on tables already present stay out of scope, and the documentation should say so.

The startup step ends with EnsureCreatedAsync on the context, and its summary says outright that an existing database is left as it is. That is how EF Core defines the call: if the database holds any table at all, it does nothing and returns false. The present code discards that result, so nothing tells a complete schema from one created before the model grew. A fresh installation is always right and an upgraded one is right only by luck, which is the worse way round, because the upgraded one holds the data.

Take a file that contains only a table Alpha while the model now maps Alpha and Beta. Under the present lines EnsureCreatedAsync returns false, the method finishes normally, and the first query on Beta fails with SQLite's missing table error, far from the cause. Under the new lines the false result leads on to a comparison: the names read from the file are just Alpha, the step that creates Beta is kept with its indexes and seed rows, and the step for Alpha is dropped. With no file at all, EnsureCreatedAsync returns true and the comparison is skipped, so a new installation behaves as it does now.

The textbook answer is EF migrations with a history table, but databases made by EnsureCreatedAsync carry no history, so the first migration would try to create tables that are already there. Moving installed databases over needs a baseline procedure, which is a much larger decision. Calling the creator's own create-tables operation is no use either, since it issues every CREATE TABLE and fails on the first one that exists. Rewriting the generated script to say IF NOT EXISTS means editing SQL as text, and it would still repeat the seed inserts. I prefer to ask EF's model differ for the operations that build the whole schema from nothing, keep those that belong to a missing table, and pass them to the regular SQL generator. The table definitions then come from the same entity configurations as in a fresh database.

The filter has to know every kind of operation that matters. Table creation carries its name in Name, while indexes, seed rows and separately added foreign keys carry it in Table. EF normally puts foreign keys inside the table creation, but it splits them out when tables refer to each other in a circle, so I keep that case too. Everything else is dropped, which is the safe direction for a database with data in it. SQLite ignores case in table names, so the set of existing names has to do the same; otherwise a table stored as alpha would look missing and its creation would fail.

I read the names over a separate short-lived connection, so that no open reader is left when the tables are created. The commands go through EF's migration command executor, which wraps them in a transaction; if one fails, the file should stay as it was and the error reaches the host as a startup failure. When nothing is missing the method returns before generating any SQL, so an ordinary start costs one extra read of the schema catalogue and writes nothing.

There are limits the summary must state. A new column on an existing table is still not added, and neither is a new index there. A renamed entity table gets a new empty table beside the old one, because a rename cannot be told from an addition. NomenclaturePhotoDownloader takes the database path from the same connection string through ConnectionStringName; neither the constant nor the path changes, so it is unaffected.

A test should create a database, put a row in one table, drop another that has an index, and run the startup step again. It should find the dropped table and its index back, the row still there, and a further run changing nothing. A second case should start without a file and check that the full schema appears, with seed rows, if the model has any, present only once.

@@ -6,6 +6,11 @@
 using Raltefen.Connector.UseCases.Services;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Creates the database file (and its folder) with the schema of the entity configurations when
-    /// it does not exist yet; an existing database is left as it is.
+    /// it does not exist yet. An existing database gets the tables it lacks, with their indexes and
+    /// seed rows; the tables it already has are left as they are, even if they lack columns or indexes.
     /// </summary>
     public static async Task ExecuteInfrastructureMigrationsAsync(this IServiceProvider serviceProvider)
     {
@@ -56,6 +62,48 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        await context.Database.EnsureCreatedAsync();
+        // A database created just now is complete; an older one may lack the tables of newer entities.
+        if (!await context.Database.EnsureCreatedAsync())
+            await CreateMissingTablesAsync(context);
+    }
+
+    private static async Task CreateMissingTablesAsync(ConnectorDbContext context)
+    {
+        var existing = await ReadTableNamesAsync(context);
+        var model = context.GetService<IDesignTimeModel>().Model;
+
+        // The steps that build the whole schema, kept only where they belong to a missing table.
+        var operations = context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .Where(operation => operation switch
+            {
+                CreateTableOperation table => !existing.Contains(table.Name),
+                CreateIndexOperation index => !existing.Contains(index.Table),
+                AddForeignKeyOperation foreignKey => !existing.Contains(foreignKey.Table),
+                InsertDataOperation seed => !existing.Contains(seed.Table),
+                _ => false
+            })
+            .ToList();
+        if (operations.Count == 0)
+            return;
+
+        var commands = context.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+        await context.GetService<IMigrationCommandExecutor>()
+            .ExecuteNonQueryAsync(commands, context.GetService<IRelationalConnection>());
+    }
+
+    private static async Task<HashSet<string>> ReadTableNamesAsync(ConnectorDbContext context)
+    {
+        await using var connection = new SqliteConnection(context.Database.GetConnectionString());
+        await connection.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+
+        // SQLite ignores case in table names.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            names.Add(reader.GetString(0));
+        return names;
     }
 }
